When start times are exported split by lane, the files written by one export do not reliably belong together. An export in the same minute as an earlier one silently replaces some files and leaves others from the old start list beside them. One export can also end up with two different times in its file names, and a failure midway leaves only some gates written. A wrong start list on a start clock is serious.

Each lane export should give a complete, recognisable set that never touches earlier files, or leave nothing behind. The first export in a minute keeps today's names, the single-file export stays as it is, and the naming should be testable at a fixed time.

The lane branch of `Export` groups the entries by gate and opens one `StreamWriter` per gate on `start_{date}_{gr.Key}` inside the given directory. The comment there already admits the weak spot: append is false, so an export within the same minute overwrites earlier files. I think the consequence is worse than plain overwriting, because overwriting happens gate by gate while the user thinks in whole exports.

Take an export at 09:30 on 14 May 2025 with entries on gates 1 and 2. It produces `start_20250514_0930_1` and `start_20250514_0930_2`. The user then corrects the start list so that everybody starts on gate 1, and exports again before the minute is over. Today the first file is replaced and the second stays, with its old content. The directory now shows two files with the same stamp that look like one export but come from two different start lists. Nothing warns the person who loads them.

The second weakness is that `DateTime.Now` is read inside the loop, once per gate. If the file for gate 1 is named at 09:30:59 and the one for gate 2 a moment later at 09:31:00, one export yields `start_20250514_0930_1` and `start_20250514_0931_2`. Third, if opening or writing the file for a later gate throws, the earlier ones stay on disk and look like a finished export with fewer gates. All three problems share a cause: the code has no notion of the files of one export belonging together.

So I make the set the unit. The branch in `Export` hands over to `ExportLanes`, which picks one set name before anything is written and uses it for every gate. `FindFreeSetName` starts from `start_` plus the minute stamp, exactly the prefix used today, and adds `-2`, `-3` and so on only while the directory already holds a file that begins with that name and an underscore. The check covers any gate, not just the gates about to be written, since a leftover file of an unrelated gate is precisely what makes two exports look like one.

In the first example the second export now finds the 09:30 name in use and writes `start_20250514_0930-2_1`. Both original files keep their content, and the corrected list stands alone under its own prefix. In the second example the stamp is taken once, so both files carry 0930. The hyphen matters: the search pattern for the plain name ends in an underscore after the stamp, so `start_20250514_0930-2_1` does not match it, and the number cannot be mistaken for the gate, which still follows the last underscore.

I consider two simpler routes. Adding seconds to the stamp would change the name of every exported file and would only make a collision rarer. Deleting older files with the same stamp before writing would keep the directory tidy, but it destroys an export the user may still want, and it does so before the new one is known to succeed. A suffix that appears only on a real collision leaves the common case untouched. A person who exports twice in a minute in order to replace the files will now find both sets, which is the intended difference. Whether anything outside the program reads these names strictly probably deserves a check, but only repeated exports get a new form.

For failures, I keep a list of the files this export has created and delete them if any gate fails, then rethrow so the caller sees the same exception. Each file is opened with `FileMode.CreateNew`, so if another process takes the name after the search, the export fails with an `IOException` instead of overwriting. The path joins the list only after the stream has opened, so the cleanup can never remove a file that somebody else made. The streams live inside the loop body and are closed before the catch block runs, which lets the delete work on Windows too. If a delete itself fails with an I/O or access error, I swallow that one, because the original error is the useful one.

File content must not move. `Encoding.UTF8` on a `StreamWriter` over a new, empty stream writes the same byte order mark as the path-based constructor does, and the entries still go through `WriteEntries` in the same grouping, with gates in order of first appearance. With no entries the present loop does nothing, even if the directory is missing, so I return before searching the directory. With entries and a missing directory, it is still a `DirectoryNotFoundException`, now from the search. An empty path, which `Path.Join` would have treated as the current directory, is now rejected; I do not regard that as a meaningful export target.

Testing the same-minute case against the real time would fail now and then at a minute boundary. I therefore add an init-only `Clock` property that defaults to `DateTime.Now`. The view model passes the lane choice from its dialog to the constructor, and the existing tests call `Export` directly after construction; neither has to set the property, so both keep compiling. The single-file branch stays untouched: there the path names the file itself, so replacing it is expected.

A test should fix the clock, export gates 1 and 2, then export only gate 1 into the same directory, and expect three files with the first two unchanged byte for byte. A third export should get `-3`. Another test can use a clock that advances a minute on each call and check that all files of one export share a stamp.

The failure path is worth pinning as well. A directory created under the name that gate 2 needs is not returned by `EnumerateFiles`, so the set name counts as free, gate 1 is written, and opening gate 2 throws. The test then expects an exception and no file for gate 1. Last, an export without entries should leave an existing directory empty and not throw for a missing one. The comment at the top of the file describes lane export, so it gains the rule about sets.

@@ -3,6 +3,8 @@
  * Entries come either from computed competitors or from laps. Only entries with gate, bib and
  * start time all set are kept, ordered by the computed order. When splitting by lane, the path is
  * a directory and one file is written per gate; otherwise a single file is written to the path.
+ * The files of one lane export form a set: they share a name that no earlier export in the
+ * directory has used, and a set that cannot be completed is removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 
     public bool UseDirectory => _splitByLane;
 
+    // Gives the time used in the names of lane files. Can be fixed to get predictable names.
+    public Func<DateTime> Clock { get; init; } = () => DateTime.Now;
+
     public StartClockExporter(ComputeContext compute, IEnumerable<Lap> laps, bool splitByLane)
     {
         _entries = laps
@@ -57,20 +62,43 @@
     {
         if (_splitByLane)
         {
-            // Gates are written in order of their first appearance. Each file is named
-            // start_<yyyyMMdd_HHmm>_<gate>, and an export within the same minute overwrites
-            // earlier files because append is false.
-            foreach (var gr in _entries.GroupBy(x => x.Gate))
-            {
-                var date = DateTime.Now.ToString("yyyyMMdd_HHmm", System.Globalization.CultureInfo.InvariantCulture);
-                using var writer = new StreamWriter(Path.Join(path, $"start_{date}_{gr.Key}"), false, Encoding.UTF8);
-                WriteEntries(writer, gr);
-            }
+            ExportLanes(path);
         }
         else
         {
             using var writer = new StreamWriter(path, false, Encoding.UTF8);
             WriteEntries(writer, _entries);
+        }
+    }
+
+    private void ExportLanes(string directory)
+    {
+        var lanes = _entries.GroupBy(x => x.Gate).ToList();
+        if (lanes.Count == 0)
+        {
+            return;
+        }
+
+        var setName = FindFreeSetName(directory);
+        var created = new List<string>();
+        try
+        {
+            // Gates are written in order of their first appearance, each to <set name>_<gate>.
+            foreach (var lane in lanes)
+            {
+                var file = Path.Join(directory, $"{setName}_{lane.Key}");
+                // CreateNew fails rather than overwrites if the name has been taken in the meantime.
+                using var stream = new FileStream(file, FileMode.CreateNew, FileAccess.Write);
+                created.Add(file);
+                using var writer = new StreamWriter(stream, Encoding.UTF8);
+                WriteEntries(writer, lane);
+            }
+        }
+        catch
+        {
+            // Some gates without the others would look like a finished export.
+            DeleteFiles(created);
+            throw;
         }
     }
 
@@ -92,6 +120,34 @@
         writer.Write(string.Join(";", bib, clockTime, gate, "") + "\r\n");
     }
 
+    private string FindFreeSetName(string directory)
+    {
+        // The first set of a minute is named start_<yyyyMMdd_HHmm>, later ones get -2, -3 and so on.
+        // A file for any gate makes a name used, also when this export has no entries on that gate.
+        var date = Clock().ToString("yyyyMMdd_HHmm", System.Globalization.CultureInfo.InvariantCulture);
+        var setName = $"start_{date}";
+        for (var number = 2; Directory.EnumerateFiles(directory, $"{setName}_*").Any(); number++)
+        {
+            setName = $"start_{date}-{number}";
+        }
+        return setName;
+    }
+
+    private static void DeleteFiles(IEnumerable<string> files)
+    {
+        foreach (var file in files)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The error that stopped the export is the one to report.
+            }
+        }
+    }
+
     private class Entry
     {
         public required int Gate { get; init; }
